The background listener on port 22 stops for good when a peer gives up on its connection before it has been accepted. That one abandoned attempt ends the accept loop, so no later equipment connection is recorded until the program restarts. The log also blames it on binding the port, although the port was bound. An abandoned attempt should cost only that connection, and listening should go on without logging an error. Other accept failures should still end the loop and be logged, but with a debug message that speaks of accepting, not binding. Bind failures and shutdown stay as they are.

The loop in ListenForClients calls AcceptTcpClient directly in the using statement, with only the outer try around it. Any exception from the accept therefore leaves the while loop altogether. The outer catch sees that Continue is still true, writes its two log entries, and the thread has nothing left to do. That is right when the listening socket itself is broken, but an accept can also fail because of the connection it was about to return. A peer that connects and resets before the thread gets to it can surface as a SocketException with ConnectionReset or ConnectionAborted, depending on the platform. The listening socket is still perfectly usable at that point.

The comment on the loop makes this more than a theoretical window. Clients are handled one at a time and new ones wait in the backlog, so there is always some time between a peer connecting and its accept. The consequence is also out of proportion: the program creates one EquipmentListener in its composition root and calls Stop on it there, and as far as I know nothing probably watches the thread and starts it again. The port would most likely stay bound with nobody accepting, which from outside looks like a listener that is still alive.

Take a concrete case. Start succeeds, then a pending peer resets and AcceptTcpClient throws with SocketErrorCode ConnectionReset while Continue is true. Today control goes to the outer catch, which logs "Error binding port 22." at debug level and then "Error listen for clients." with the exception, and no further accept happens. With the new lines the inner catch filter returns true, continue goes back to the while test, Continue is still true, and the next AcceptTcpClient call waits for the next peer. Nothing is logged, because there is no accepted client whose address could be recorded.

I want the recovery to be narrow. The tempting alternative is to catch every SocketException around the accept and carry on. That is risky: if the listening socket has failed, or the process is out of sockets, the next accept may fail at once in the same way and the loop spins without a pause. So only the two codes that describe a connection lost by its peer are skipped, and everything else still reaches the outer catch. Wrapping the whole loop in an outer retry that calls Start again would be heavier, and pointless when the socket was never at fault.

Shutdown needs care, since Stop relies on the blocked accept throwing. An interrupted accept typically reports something like Interrupted or OperationAborted, neither of which the filter matches, so it travels to the outer catch, where Continue is already false and nothing is logged. Even if a peer abort coincides with Stop, continue only returns to the while condition, and Stop clears Continue before it stops the listener, so the loop ends there. An exception filter suits this well, because an unmatched exception is never caught and rethrown on the way.

The debug text is part of the same confusion, since it treats every failure as a failed bind. A local flag set right after Start returns is enough to separate the two. If port 22 is taken, Start throws, the flag is still false and the entry remains "Error binding port 22." as now. If an accept fails with TooManyOpenSockets, the flag is true and the entry becomes "Error accepting clients on port 22.". The error entry after it keeps its text and its exception in both cases.

The accept has to move out of the using header so that it can have its own try. The accepted client goes straight into the using afterwards, so it is disposed as before. The signature of ListenForClients and the public Stop method do not change, which leaves the composition root unaffected. The summary at the top of the file should mention that abandoned connections are skipped, because it currently describes only the shutdown exception.

A test should pin down three things: a ConnectionReset or ConnectionAborted from the accept is followed by another accept, any other socket error ends the loop with the accepting message, and Stop still ends it silently. Provoking the abort with real sockets depends on timing and platform, and port 22 may need privileges, so the classification by error code is the part that can be checked reliably.

@@ -3,7 +3,8 @@
  * peer's IP and then drops the connection. The constructor creates the listener and starts the
  * thread at once, so listening begins as soon as an instance exists. Stop clears the shared
  * Continue flag before stopping the listener. The blocked accept then throws, and the loop ends
- * without logging that exception.
+ * without logging that exception. A connection that its peer abandons before it is accepted is
+ * skipped and the loop goes on; any other accept failure is logged and ends the loop.
  */
 using NLog;
 using LanreTor.Domain.Repository;
@@ -53,18 +54,32 @@
         /// <param name="locationFaultLineRepository"></param>
         public void ListenForClients(IEquipmentRepository equipmentRepository, IComtradeRepository comtradeRepository, ILocationFaultLineRepository locationFaultLineRepository, IPowerlineRepository powerlineRepository)
         {
+            // Lets the outer catch tell a failed bind from a failure after the port was bound.
+            var listening = false;
             try
             {
                 // If the port cannot be bound, for example because it is already in use, Start
                 // throws and the outer catch logs it while Continue is still true, which ends the
                 // thread.
                 TcpListener.Start();
+                listening = true;
 
                 while (Continue)
                 {
+                    TcpClient accepted;
+                    try
+                    {
+                        accepted = TcpListener.AcceptTcpClient();
+                    }
+                    catch (SocketException ex) when (IsAbandonedByPeer(ex))
+                    {
+                        // Only this connection is lost; the listening socket is still usable.
+                        continue;
+                    }
+
                     // Clients are handled one at a time on this thread, so a new connection waits
                     // in the backlog until the current one is closed.
-                    using (var client = TcpListener.AcceptTcpClient())
+                    using (var client = accepted)
                     {
                         IPEndPoint remote;
                         try
@@ -87,7 +102,9 @@
             {
                 if (Continue)
                 { // only log when the listener fails while still running, not after Stop
-                    Logger.Debug("Error binding port 22.");
+                    Logger.Debug(listening
+                        ? "Error accepting clients on port 22."
+                        : "Error binding port 22.");
                     Logger.ErrorException("Error listen for clients.", ex);
                 }
             }
@@ -100,5 +117,22 @@
             Continue = false;
             TcpListener.Stop();
         }
+
+        /// <summary>
+        /// Tells an accept that failed because the peer gave up its pending connection from a
+        /// failure of the listening socket itself. Which of the two codes arrives depends on the
+        /// platform.
+        /// </summary>
+        private static bool IsAbandonedByPeer(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
